When the transmissions lookup finds nothing and answers with an empty JSON array, the parsed response reports success but its transmission list is never filled in. A caller cannot tell "no transmissions for this vehicle" from "no usable answer", and may trip over a missing list. An empty array should come back as an empty transmission list. Non-empty answers and a JSON null should behave as they do today.

The transmissions parser reads the response into a list of strings and turns each string into a RedbookTransmission, but only when the list is non-null and its Count is above zero. That condition puts two different answers together. A JSON null means there was no list at all, while an empty array is a valid answer saying that there are no transmissions. Both skip the branch, so TransmissionList keeps whatever the wrapper's constructor gave it, as the comment there admits. That is probably null, though the wrapper class still has to be checked.

With the text [] the present lines deserialize a list whose Count is 0, the condition is false, and nothing is assigned even though IsSuccess is true. Under the new lines the condition only asks for a non-null list, so [] yields an assigned list with no elements. With ["Auto","Manual"] both versions give two RedbookTransmission objects whose Transmission values are Auto and Manual, in that order. A null entry inside the array also behaves as before: it still becomes an object with a null Transmission, because filtering entries is a separate question.

The real fix is to drop the Count test. I also replace the temporary list and the loop with a Select followed by ToList, because that states the rule directly: one object out for each string in, so zero strings give zero objects and the empty case needs no handling of its own. ToList still produces a List of RedbookTransmission, the same type that is assigned today, so the property accepts it without change. It needs System.Linq, which I import at the top. I considered assigning an empty list in an else branch, but that would cover the JSON null as well and hide the difference I want callers to see.

For a JSON null I deliberately leave TransmissionList alone instead of assigning null through a conditional access. If the constructor does set a default, overwriting it would change a result that nobody asked to change. Empty text also deserializes to null in Json.NET, so it follows the same path. Malformed JSON still throws from DeserializeObject before the condition is reached. The comment above the condition says that an empty array is skipped, which stops being true, so it has to be rewritten along with the code.

A caller that treats a null TransmissionList as "nothing found" will now get an empty list for [], and any such check is worth looking for. The calls I know of in AppClient go to the search and series parsers, so they are unaffected. A test should pin down that [] gives a non-null, empty TransmissionList with IsSuccess true, that ["Auto","Manual"] keeps its two values in order, and that null leaves TransmissionList equal to that of a freshly constructed wrapper.

@@ -5,6 +5,7 @@
  * strings into RedbookTransmission objects. Nothing is shared between calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -111,22 +112,20 @@
 
 			var transmissionList = JsonConvert.DeserializeObject<List<string>>(responseString);
 
-			// With a JSON null or an empty array this branch is skipped. TransmissionList then
-			// keeps whatever the wrapper's constructor gave it, while IsSuccess is still true.
-			if (transmissionList != null && transmissionList.Count > 0)
+			// With a JSON null this branch is skipped. TransmissionList then keeps whatever the
+			// wrapper's constructor gave it, while IsSuccess is still true. An empty array is a
+			// valid answer and gives an empty list.
+			if (transmissionList != null)
 			{
-				List<RedbookTransmission> transmissions = new List<RedbookTransmission>();
 				// Each string becomes one RedbookTransmission, in source order. For example,
 				// ["Auto","Manual"] yields two objects whose Transmission values are Auto and
 				// Manual.
-				foreach (var transmission in transmissionList)
-				{
-					transmissions.Add(new RedbookTransmission()
+				transmissionResponse.TransmissionList = transmissionList
+					.Select(transmission => new RedbookTransmission()
 					{
 						Transmission = transmission
-					});
-				}
-				transmissionResponse.TransmissionList = transmissions;
+					})
+					.ToList();
 			}
 
 			return transmissionResponse as TResponse;
